When a walk does not end in a jump, the vehicle's walk is reported as finished while its brake clip is still playing. An attack or another walk ordered at that moment starts on top of the brake, so two animation routines drive the same vehicle at once, and the older one can still act after the newer one has begun. The next walk or attack, with any weapon, should begin only once the brake clip has ended, even when it is ordered from the path-end callback. A walk should still finish without waiting for its own brake clip.

WalkPath ends by calling _onPathEnd and then, unless the last node is reached by a jump, handing PlayAnimRoutine("brake", CurrentDirection) to CoroutineHelper.StartCoroutine. Nothing awaits that routine, and the comment beside it says so openly: WalkPath returns while the clip is still playing. That is a sensible choice for whoever waits on the walk, but the view keeps no record that a brake is in progress. Every later action therefore behaves as if the vehicle were at rest.

The trouble shows as soon as something follows the walk. PrepareAttack goes straight to its weapon check and cancels the loop, and WalkPath goes straight to _onPathStart and the start clip. Neither has any means of knowing that the brake routine is alive. Two routines then work on one vehicle, and whatever the brake routine does on finishing, probably settling the vehicle into some resting state, lands in the middle of the newer action. Moving and then attacking is an ordinary turn in a tactical game, so this is hardly a rare order of events.

Take a path of four nodes whose last step is a plain one. HasHorizontalOrVerticalJump(3) is false, so the brake starts and WalkPath returns. If PrepareAttack(EDirection.Left) runs next with a weapon other than bombShell, today it cancels the loop on its very first step, with the brake clip barely begun. With the new behaviour _isBraking is true at that point, so PrepareAttack yields frame by frame until the brake routine has run to its end, and only then reaches the weapon check and the loop cancellation.

Now take the same four nodes with a jump onto the last one. HasHorizontalOrVerticalJump(3) is true, no brake clip is played today, and none is played afterwards. _isBraking is set to false, so a following PrepareAttack or WalkPath skips its wait loop entirely and does its first real work on the same step as before. This matters to me: the pause should exist only where there is a brake clip to pause for.

The most obvious alternative is to await the brake inside WalkPath. That removes the overlap, but it also makes every walk longer for its caller, including walks that nothing follows, and it reverses a choice the existing comment records on purpose. Another option is to abandon the brake when a new action arrives. That depends on how PlayAnimRoutine is built inside and on whether stopping it halfway leaves the animation player in a clean state, which would still have to be checked. Letting the clip finish needs only the knowledge that its routine has ended, so I choose that.

To get that knowledge I wrap the clip in a small routine, BrakeRoutine, which yields PlayAnimRoutine and then clears the flag. The flag falls only after everything the clip routine does at its end, so a waiting action that cancels the loop does so after the brake has had its last word. The direction is still read from CurrentDirection after the path-end callback, as now, and passed in. I avoid computing an end time from a clip length, because a flag tied to the routine itself cannot disagree with it about units or frame rounding.

The path-end callback needs care. _onPathEnd runs before the brake starts, and it is a natural place for a listener to launch the next action. If the flag were raised only when the brake starts, such an action would find it clear and go ahead, and the brake would then start on top of it. So I decide whether the path brakes, and raise the flag, before the callback. The callback itself still comes before the clip, and the jump question is simply asked a moment earlier than today.

Raising the flag early opens one new hole: if a listener throws, WalkPath ends there, no brake routine ever starts, and the flag would stay up for good, leaving the next attack waiting forever. I catch that case, lower the flag and rethrow with a bare throw. The exception still reaches whoever received it before, and as today no brake clip follows a failed callback.

Attack is slightly different from the other two, because it is not an iterator: with a weapon other than bombShell it cancels the loop at the moment it is called. In the usual order PrepareAttack has already waited, so Attack finds the flag down and should keep that immediate behaviour. For an Attack that arrives without preparation I route through AttackAfterBrake, which waits and then runs the same body, now held in PlayAttack. Having the delayed route call that private method rather than Attack again means that an override in a derived class, should there be one, is not entered twice.

The wait in PrepareAttack sits above the weapon check, so bombShell is covered too. The overlap comes from the walk and not from the weapon, so an exemption would leave half of the problem in place. In WalkPath the wait comes before _onPathStart, so listeners hear about the start of a path when the vehicle is really about to leave. I write the waits as plain loops rather than yielding a shared helper routine, since a nested routine might cost a frame even when there is nothing to wait for.

GetAttackDuration keeps returning the length of the attackLoop clip. It cannot honestly include a brake wait whose remaining length is not tracked, and after PrepareAttack there is none left, so I only state that limit in its comment. One assumption still has to be checked: the runner behind CoroutineHelper should let a started brake finish. If something stops it midway while the vehicle stays in use, the flag would remain up.

A test should run a walk without a final jump and confirm that WalkPath completes while the brake is still going, that PrepareAttack leaves the loop alone until the brake ends, and that a second WalkPath holds back _onPathStart in the same way. It should also start an attack from inside _onPathEnd, run an attack with bombShell, let a listener throw and then attack, and confirm that after a final jump nothing waits at all.

@@ -1,9 +1,9 @@
 /*
  * Adapts the hopping vehicle view to a vehicle with two weapons. Walking adds a one-shot start
- * clip over the move loop, and ends with a brake clip unless the path finishes with a jump. For
- * any weapon but bombShell, attacks use a begin, loop and end clip set; otherwise they fall back
- * to the inherited behaviour or do nothing. Hit clips are picked by attack direction, turned when
- * the sprite is mirrored.
+ * clip over the move loop, and ends with a brake clip unless the path finishes with a jump. The
+ * next walk or attack waits until that brake clip has ended. For any weapon but bombShell, attacks
+ * use a begin, loop and end clip set; otherwise they fall back to the inherited behaviour or do
+ * nothing more. Hit clips are picked by attack direction, turned when the sprite is mirrored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,20 @@
         /// </summary>
         private bool VulcanCannonEquipped => _weapon != "bombShell";
         
+        /// <summary>
+        /// True from the end of a path that brakes until its brake clip has ended. WalkPath does not
+        /// wait for that clip, so the next walk or attack has to.
+        /// </summary>
+        private bool _isBraking;
+        
         public override IEnumerator WalkPath(PathContext path)
         {
+            // The brake clip of the previous path may still be playing.
+            while (_isBraking)
+            {
+                yield return null;
+            }
+            
             _onPathStart?.Invoke(path);
             
             var direction = path.Lines[0].direction;
@@ -35,14 +47,33 @@
 
             yield return base.WalkPath(path); 
             
-            _onPathEnd?.Invoke(path);
+            // Set before the callback, so that an action started by a listener waits for the brake
+            // clip as well.
+            _isBraking = !path.HasHorizontalOrVerticalJump(path.path.Nodes.Count - 1);
+            
+            try
+            {
+                _onPathEnd?.Invoke(path);
+            }
+            catch
+            {
+                // No brake clip will follow, so nothing else would clear the flag.
+                _isBraking = false;
+                throw;
+            }
 
-            if (!path.HasHorizontalOrVerticalJump(path.path.Nodes.Count - 1))
+            if (_isBraking)
             {
                 // Started without being awaited, so WalkPath returns while the brake clip is still
                 // playing.
-                CoroutineHelper.StartCoroutine(PlayAnimRoutine("brake", CurrentDirection));
+                CoroutineHelper.StartCoroutine(BrakeRoutine(CurrentDirection));
             }
+        }
+
+        private IEnumerator BrakeRoutine(EDirection direction)
+        {
+            yield return PlayAnimRoutine("brake", direction);
+            _isBraking = false;
         }
 
         protected override IEnumerator WalkLine(PathContext path, StraightLine line, List<Helpers.Coroutines.WaitForRentetorCoroutine> routines)
@@ -89,6 +120,12 @@
         
         public override IEnumerator PrepareAttack(EDirection direction)
         {
+            // Needed for every weapon, since the brake clip comes from the walk before the attack.
+            while (_isBraking)
+            {
+                yield return null;
+            }
+            
             if (VulcanCannonEquipped)
             {
                 _animPlayer.CancelLoop();
@@ -101,6 +138,22 @@
         }
         
         public override IEnumerator Attack(EDirection direction)
+        {
+            // After PrepareAttack the brake clip is over; only an unprepared attack has to wait.
+            return _isBraking ? AttackAfterBrake(direction) : PlayAttack(direction);
+        }
+        
+        private IEnumerator AttackAfterBrake(EDirection direction)
+        {
+            while (_isBraking)
+            {
+                yield return null;
+            }
+            
+            yield return PlayAttack(direction);
+        }
+        
+        private IEnumerator PlayAttack(EDirection direction)
         {
             if (VulcanCannonEquipped)
             {
@@ -133,7 +186,8 @@
         {
             if (VulcanCannonEquipped)
             {
-                // Matches the attackLoop clip that Attack plays for this weapon.
+                // Matches the attackLoop clip that Attack plays for this weapon. Time an unprepared
+                // attack spends waiting for the brake clip is not included.
                 return GetAnimDuration("attackLoop", direction);
             }
 
